The Data Manager tests can pass without testing anything. If the dialog or the symbol form never opens, its check is silently skipped. A failure while the symbol form is being filled is not handed back to the test that caused it. A check that fails halfway leaves its search text or exchange filter in the shared dialog for later tests. The added-symbol test would also pass if nothing were added. Each test should fail for its own reason, leave the dialog clean either way, keep a symbol form it accepted accepted, and prove the new symbol is listed and found.

Both helpers that work inside a modal loop share one shape. They start a 50 ms timer, wait for a visible form, stop the timer, run the caller's delegate, make sure the form closes, and dispose the timer once the opening action returns. InDialog does this for the data manager and InSymbolForm for the symbol form. They are written separately and have drifted apart, and most of the trouble comes from that.

The worst gap is in both of them: nothing records whether the delegate ran at all. In InDialog the only thing looked at after show returns is error, which is null both when the check passed and when it was never called. A menu item that opens nothing, or a dialog shown without a modal loop, therefore counts as success.

A concrete input makes this plain. InDialog given an empty show action starts the timer, returns from show at once, disposes the timer before any tick, finds error null and returns whatever DialogResult the form happens to hold. Under the new lines the same call finds ran still false and throws an Exception with the message "check never ran in dialog". InSymbolForm with an open action that opens nothing gets the same treatment, with "symbol form" in the message.

The second gap is in InSymbolForm alone. Its tick has a try and a finally but no catch, so an exception from fill leaves the timer's event handler. What happens next is up to the toolkit: it may reach the thread exception handler, or it may unwind through the modal loop. Either way the helper does not hand it to the check on purpose. InDialog already does the right thing here by keeping the exception and throwing it once show has returned.

I could add a catch and a flag to each helper separately, but that keeps two copies of a subtle piece of code that have already diverged once. A single generic InModal seems better: it takes a name for messages, a way to find the form, the opening action and the body. InDialog and InSymbolForm keep their signatures, so every existing test calls them as before. The text "in dialog" on a rethrown failure also stays the same.

With nested use, a fill that throws some exception X now gives a readable chain. InSymbolForm throws "in symbol form" with X inside, after the form has closed. That happens within the check, so InDialog catches it and throws "in dialog" around it. X is then InnerException.InnerException, which is precise enough for a test to assert by identity.

Closing needs care, because the two helpers disagree today. InDialog resets DialogResult to None before the check and supplies Cancel only if it is still None afterwards. InSymbolForm sets Cancel on any form that is still visible, even one whose OK button has just been clicked. If a form stays visible until its loop notices the result, that overwrites an acceptance. I take InDialog's rule for both and add the visibility condition, so a form that has already gone is left alone and an accepted one stays accepted.

The reset to None matters more once it is shared. The comment in InDialog says Mono keeps the result of the last show. Without the reset, a symbol form carrying an old OK would look accepted, get no Cancel, and might never close. So the reset goes into InModal, ahead of the body, for every form.

The third gap is state left behind. The finally in InDialog switches group view off, but the search and the exchange filter are cleared only by statements inside the checks. In the filter test, an assertion that fails after NASDAQ is checked skips both the uncheck and the later Search with empty text. The dialog is shared, so the next test may then find most rows hidden and fail for a reason that has nothing to do with it. After the change, a check that stops with "dmac" in the box leaves it empty, because the clean-up runs in a finally around the check.

For the filter I would rather not uncheck everything. I do not know that every item in that menu is off by default; an entry meaning no filter might well be checked. So InDialog notes the texts of the checked exchange items before the check and flips back only those that differ afterwards. Comparing texts and not item objects also copes with a menu that is rebuilt while the dialog is open, which is plausible when a symbol is added.

One consequence needs watching. The search is now cleared after every check, including one that has just accepted a lookup with text in the box. If the looked-up symbols were read from the grid only after closing, clearing the search could disturb them. Group view is already switched off at that same point, so the results most likely are fixed at the moment of acceptance, but the lookup tests have to confirm it. A failure in the clean-up itself would replace the check's own exception; that is acceptable, since it now at least gets reported and the dialog still closes.

The filter test still has to clear its filter and search before grouping, because the group assertions start from every row. Only its last Search with empty text is redundant and goes, as does the one at the end of the added-symbol test. The lookup of an exchange item moves into a small helper, as InDialog and two tests need it.

The added-symbol test is weak for a reason of its own. It fills in DMNEW, searches for "dmab" and expects only DMAB. If the form refuses the symbol or is cancelled, the visible rows are still just DMAB and the test passes, although its name promises that the new symbol is found. I want it to require a DMNEW row straight after the form closes, then to search for "dmnew" and expect exactly that row. The "dmab" search stays as it is, and now shows that an existing row gets hidden.

The harness deserves tests too, since its faults are silent ones. One pins that a check which never runs is a failure. One throws from a check after setting the NASDAQ filter and a search, asserts that the same exception comes back, then reopens the dialog and expects an empty search box, an unchecked item and all four stock rows. One throws while the symbol form is open and expects that exception two levels down with no symbol form left visible. They go through InDialog and InSymbolForm, not InModal directly, because those are what the other tests rely on.

@@ -1,11 +1,12 @@
 /*
  * Tests the Data Manager dialog of the running program against a small set of symbols whose names
  * start with DM. Dm creates those symbols on first use and returns the dialog from
- * Forms.DataManager. InDialog opens that dialog with a given action, runs a check from a timer
- * while the modal loop is live, closes the dialog and rethrows any failure once it has returned.
- * Field and Call reach members by reflection. Because the dialog and the symbols are shared across
- * tests, InDialog switches group view off before closing, and checks that search clear the search
- * again.
+ * Forms.DataManager. InModal runs a body from a timer while a modal form is live, closes the form
+ * and rethrows any failure once it has returned; a body that never ran is a failure too. InDialog
+ * uses it for the dialog itself and InSymbolForm for the symbol form opened from there. Field and
+ * Call reach members by reflection. Because the dialog and the symbols are shared across tests,
+ * InDialog clears the search, puts the exchange filter back and switches group view off after
+ * every check, failed or not.
  */
 using System;
 using System.Linq;
@@ -78,37 +79,68 @@
         }
 
         /// <summary>
-        /// show is expected to open dm modally and to return once it closes. The 50 ms timer ticks
-        /// inside that modal loop and runs check a single time, on the first tick that finds dm
-        /// visible.
-        /// </summary>
-        static DialogResult InDialog(Action show, Action<frmDataManager, GridControl> check)
-        {
-            frmDataManager dm = Dm;
+        /// show is expected to open a form modally and to return once it closes. The 50 ms timer
+        /// ticks inside that modal loop and runs body a single time, on the first tick for which
+        /// find returns a form. name tells the forms apart in the failures.
+        /// </summary>
+        static void InModal<T>(string name, Func<T> find, Action show, Action<T> body) where T : Form
+        {
+            bool ran = false;
             Exception error = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += delegate
             {
-                if (!dm.Visible) return;
+                T form = find();
+                if (form == null) return;
                 t.Stop();
-                // Mono keeps the result of the last show; only one the check sets closes it.
-                dm.DialogResult = DialogResult.None;
-                // A failing check is caught here instead of escaping the tick, and it is rethrown
+                ran = true;
+                // Mono keeps the result of the last show; only one the body sets closes it.
+                form.DialogResult = DialogResult.None;
+                // A failing body is caught here instead of escaping the tick, and it is rethrown
                 // after show returns.
-                try { check(dm, Field<GridControl>(dm, "m_Grid")); }
+                try { body(form); }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    if (Field<bool>(dm, "m_GroupView")) Call(dm, "actGroupView_Execute", null, EventArgs.Empty);
-                    // A check that leaves the result at None gets Cancel; a check that sets OK
-                    // keeps it, and that result is what InDialog returns.
-                    if (dm.DialogResult == DialogResult.None) dm.DialogResult = DialogResult.Cancel;
+                    // A body that leaves the form open without a result gets Cancel; a body that
+                    // sets OK keeps it.
+                    if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
                 }
             };
             t.Start();
             // The timer is disposed even when show throws.
             try { show(); } finally { t.Dispose(); }
-            if (error != null) throw new Exception("in dialog", error);
+            if (error != null) throw new Exception("in " + name, error);
+            // Without this, a form that never opens would pass every check meant for it.
+            if (!ran) throw new Exception("check never ran in " + name);
+        }
+
+        static ToolStripMenuItem[] ExchangeItems(frmDataManager dm)
+        {
+            return Field<FilterContextMenuStrip>(dm, "m_ExchangeFilterMenu").Items.OfType<ToolStripMenuItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs check in dm, opened by show, and returns the result dm closed with. The search,
+        /// the exchange filter and group view are reset after check even when it fails.
+        /// </summary>
+        static DialogResult InDialog(Action show, Action<frmDataManager, GridControl> check)
+        {
+            frmDataManager dm = Dm;
+            InModal("dialog", () => dm.Visible ? dm : null, show, form =>
+            {
+                string[] filtered = ExchangeItems(dm).Where(i => i.Checked).Select(i => i.Text).ToArray();
+                try { check(dm, Field<GridControl>(dm, "m_Grid")); }
+                finally
+                {
+                    Search(dm, "");
+                    // Only items that differ from before are flipped, by text, as the menu may
+                    // have been rebuilt meanwhile.
+                    foreach (ToolStripMenuItem item in ExchangeItems(dm).Where(i => i.Checked != filtered.Contains(i.Text)))
+                        item.Checked = !item.Checked;
+                    if (Field<bool>(dm, "m_GroupView")) Call(dm, "actGroupView_Execute", null, EventArgs.Empty);
+                }
+            });
             return dm.DialogResult;
         }
 
@@ -190,11 +222,10 @@
         {
             InDialog(() => Dm.ShowOnly(), (dm, grid) =>
             {
-                FilterContextMenuStrip exchanges = Field<FilterContextMenuStrip>(dm, "m_ExchangeFilterMenu");
                 Cell header = Field<ColumnManagerRow>(dm, "m_ColumnManagerRow").Cells["Exchange"];
                 // Checking the menu item alone applies the filter; of the four stocks, only DMAB
                 // is on NASDAQ.
-                exchanges.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "NASDAQ").Checked = true;
+                ExchangeItems(dm).Single(i => i.Text == "NASDAQ").Checked = true;
                 Assert.Equal(new[] { "DMAB" }, Shown(grid, AA, AB, AC, EN));
                 Assert.Equal("Exchange *", header.Value);
                 // The search only looks within what the filters let through.
@@ -202,7 +233,7 @@
                 Assert.Empty(Shown(grid, AA, AB, AC, EN));
                 // The filter and the search are both cleared before grouping, so the group check
                 // starts from every row.
-                exchanges.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "NASDAQ").Checked = false;
+                ExchangeItems(dm).Single(i => i.Text == "NASDAQ").Checked = false;
                 Search(dm, "");
 
                 Field<ToolStripButton>(dm, "tsGroup").PerformClick();
@@ -210,7 +241,6 @@
                 // Only groups titled DM... are compared, so groups built from the shipped symbols
                 // don't matter.
                 Assert.Equal(new[] { "DMEnergy" }, grid.Groups.Where(g => g.Visible && g.Title.StartsWith("DM")).Select(g => g.Title).ToArray());
-                Search(dm, "");
             });
         }
 
@@ -260,21 +290,10 @@
         /// <summary>The symbol form, opened modally by open, is filled from a timer inside its loop.</summary>
         static void InSymbolForm(Action open, Action<frmSymbolDetails> fill)
         {
-            // Started from inside InDialog's check, this timer ticks in the symbol form's own
-            // modal loop and takes the first visible frmSymbolDetails.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                frmSymbolDetails f = Application.OpenForms.OfType<frmSymbolDetails>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                t.Stop();
-                // A form that fill leaves open is cancelled, so open returns and the outer check
-                // can go on.
-                try { fill(f); }
-                finally { if (f.Visible) f.DialogResult = DialogResult.Cancel; }
-            };
-            t.Start();
-            try { open(); } finally { t.Dispose(); }
+            // Started from inside InDialog's check, the timer ticks in the symbol form's own modal
+            // loop and takes the first visible frmSymbolDetails. A failing fill is thrown from
+            // here once the form has closed, so the outer check fails with it.
+            InModal("symbol form", () => Application.OpenForms.OfType<frmSymbolDetails>().FirstOrDefault(x => x.Visible), open, fill);
         }
 
         [Fact]
@@ -313,13 +332,65 @@
                     Field<TextBox>(f, "m_CSVFile").Text = AA.CSVFileName;
                     Field<Button>(f, "m_OK").PerformClick();
                 });
+                // The row has to be there first, or the searches below would prove nothing.
+                Assert.Contains("DMNEW", grid.DataRows.Select(r => ((Symbol)r.Tag).Name));
+                Search(dm, "dmnew");
+                Assert.Equal(new[] { "DMNEW" }, grid.DataRows.Where(r => r.Visible).Select(r => ((Symbol)r.Tag).Name).ToArray());
                 Search(dm, "dmab");
                 found = grid.DataRows.Where(r => r.Visible).Select(r => ((Symbol)r.Tag).Name).ToArray();
-                // The search is cleared before the dialog closes.
-                Search(dm, "");
             });
             // The search looks at the new row too: it hides it here.
             Assert.Equal(new[] { "DMAB" }, found);
         }
+
+        [Fact]
+        public void CheckThatNeverRunsIsAFailure()
+        {
+            // Nothing is opened, so the timer never finds a form to run the check in.
+            Exception ex = Assert.Throws<Exception>(() => { InDialog(() => { }, (dm, grid) => { }); });
+            Assert.Equal("check never ran in dialog", ex.Message);
+        }
+
+        [Fact]
+        public void FailingCheckIsReportedAndLeavesTheDialogClean()
+        {
+            Exception thrown = new Exception("check");
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                InDialog(() => Dm.ShowOnly(), (dm, grid) =>
+                {
+                    ExchangeItems(dm).Single(i => i.Text == "NASDAQ").Checked = true;
+                    Search(dm, "dmab");
+                    throw thrown;
+                });
+            });
+            Assert.Same(thrown, ex.InnerException);
+
+            // The next opening finds neither the search nor the filter of the failed check.
+            InDialog(() => Dm.ShowOnly(), (dm, grid) =>
+            {
+                Assert.Equal("", Field<ToolStripTextBox>(dm, "m_SearchTextBox").Text);
+                Assert.False(ExchangeItems(dm).Single(i => i.Text == "NASDAQ").Checked);
+                Assert.Equal(new[] { "DMAA", "DMAB", "DMAC", "DMEN" }, Shown(grid, AA, AB, AC, EN));
+            });
+        }
+
+        [Fact]
+        public void FailureInTheSymbolFormReachesTheTest()
+        {
+            Exception thrown = new Exception("fill");
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                InDialog(() => Dm.ShowOnly(), (dm, grid) =>
+                {
+                    grid.SelectedRows.Clear();
+                    grid.SelectedRows.Add(RowOf(grid, AB));
+                    InSymbolForm(() => Call(dm, "actEdit_Execute", null, EventArgs.Empty), f => { throw thrown; });
+                });
+            });
+            // The dialog's failure wraps the symbol form's, which wraps the one thrown in fill.
+            Assert.Same(thrown, ex.InnerException.InnerException);
+            Assert.False(Application.OpenForms.OfType<frmSymbolDetails>().Any(x => x.Visible));
+        }
     }
 }
